The settings dialog tells only the code that opened it whether the user accepted. Any other part of the program that displays or calculates from those settings keeps its old values until something else happens to refresh it. Interested code should be able to learn that settings have just been accepted, wherever the dialog was opened from, and to find out whether a given page, module or data container was among those offered. Cancelling must announce nothing. The dialog itself, the existing calls and the results they return should stay as they are.

Today the outcome of the settings dialog goes to exactly one place. EditSettings ends with a comparison of the ShowDialog result against DialogResult.OK, and that boolean is handed to the caller. EditData forwards to it with a null caption and allPages set to true, so it has the same limit. Whoever opened the dialog can react; nobody else hears about it.

That matters because the dialog is shared. The firing summary control opens every page starting at "EBS", while the scale printing dialog opens only the print page. In the first case the user can move to some unrelated page, alter it and press OK, and the summary control gets a true that says nothing about which pages were offered. A view that depends on that other page gets nothing at all. Having every caller refresh every view would tie unrelated forms together, so the announcement belongs in the manager, which both routes go through.

I will add a static event, SettingsAccepted, to AppSettingsMgr and raise it from EditSettings once the dialog has returned OK. Since EditData is a plain forward, it gets the announcement without code of its own. I considered adding a callback to IModuleAppSettings, so that each module would be told about its own pages, but existing classes implement that interface and every one of them would stop compiling. It would also reach only the modules, whereas the code that needs to know is usually a view that is not a module.

The event has to carry enough for a subscriber to ignore what does not concern it. EditSettings already holds a list that pairs each module with its ModuleAppSettingsItem, so the arguments can answer from that list: HasPage by name, HasModule by module, and HasDataContainer by the object being edited. The name alone is not sufficient, because two modules of the same class probably offer pages with equal names but different containers. For the container I use ReferenceEquals, since the question is which object was edited and not whether two objects look alike. Asking with null is meaningful too, as it matches a page whose item carries no container.

The arguments describe the pages that were in the dialog, not the values that differ. The page contract gives no list of changed values that the manager could pass on, and AcceptChanges has only a result and a restart flag. A subscriber may therefore refresh when nothing really changed, which costs a redraw but never leaves it stale. I will state this in the comment on the arguments class so that nobody reads more into it.

Timing needs care. If I raised the event inside the using block, handlers would run while the form still exists, and a handler that opens another window could do so around a dialog that is closed but not yet disposed. Turning the result test into an early return of false within the block, and raising the event after it, means the form is gone first. The pages are accepted by then according to the existing contract, which says true means that every page accepted its changes. The caller gets its true only after the handlers finish, so an exception in a handler reaches the caller in place of the result; I would rather let it surface than hide it.

Take a call to EditSettings with a caption, false and a page named "Print", offered by one module with container c. When the user presses OK, the present code returns true and nothing more happens. With the change it also returns true, but first each subscriber receives arguments for which HasPage ("Print") is true, HasPage ("EBS") is false and HasDataContainer (c) is true. When the user cancels, both versions return false, and the new one raises nothing.

Because the event is static, a subscriber is kept alive for as long as it stays attached. A control that subscribes and is then closed without unsubscribing would leak and could be called after disposal. I will say so in the comment on the event, as that is where someone about to subscribe will look. With no subscribers, the null-conditional call does nothing, so current callers see no difference.

A test should pin down the three questions on the arguments with a hand-built list: a name that is present and one that is absent, two modules sharing a page name with separate containers, and a null container. The constructor is internal, so such a test needs access to the assembly's internals. That OK raises the event once and cancel raises nothing involves the modal form, so it probably has to be checked by hand or through a driven dialog.

@@ -34,10 +34,49 @@
     }
 
     /// <summary>
-    /// The program's settings modules and the dialog that edits them.
+    /// Tells which pages were in the settings dialog when the user accepted it. A page counts
+    /// whether or not a value on it changed.
+    /// </summary>
+    public class AppSettingsAcceptedEventArgs : EventArgs {
+        private readonly List<KeyValuePair<IModuleAppSettings, ModuleAppSettingsItem>> _Pages;
+
+        internal AppSettingsAcceptedEventArgs (List<KeyValuePair<IModuleAppSettings, ModuleAppSettingsItem>> pages) {
+            _Pages = pages;
+        }
+
+        /// <summary>
+        /// True when a page of this name was in the dialog, whichever module offered it.
+        /// </summary>
+        public bool HasPage (string pageName) =>
+            _Pages.Exists (page => page.Value.PageName == pageName);
+
+        /// <summary>
+        /// True when the dialog had a page of this module.
+        /// </summary>
+        public bool HasModule (IModuleAppSettings module) =>
+            _Pages.Exists (page => page.Key == module);
+
+        /// <summary>
+        /// True when the dialog had a page that edits this very object (null: a page without a
+        /// container of its own).
+        /// </summary>
+        public bool HasDataContainer (object dataContainer) =>
+            _Pages.Exists (page => ReferenceEquals (page.Value.DataContainer, dataContainer));
+    }
+
+    /// <summary>
+    /// The program's settings modules, the dialog that edits them and the notice that the user
+    /// accepted it.
     /// </summary>
     public static class AppSettingsMgr {
         private static readonly List<IModuleAppSettings> _Modules = new List<IModuleAppSettings> ();
+
+        /// <summary>
+        /// Raised after the user accepted the settings dialog, once it is closed and before the
+        /// call that opened it returns. The event is static: a control that subscribes must
+        /// unsubscribe when it is disposed, or it is kept alive.
+        /// </summary>
+        public static event EventHandler<AppSettingsAcceptedEventArgs> SettingsAccepted;
 
         public static void RegisterModule (IModuleAppSettings module) {
             if (module != null && !_Modules.Contains (module))
@@ -47,13 +86,15 @@
         public static void DeRegisterModule (IModuleAppSettings module) => _Modules.Remove (module);
 
         /// <summary>
-        /// Shows every page of the registered modules, starting at the named one.
+        /// Shows every page of the registered modules, starting at the named one. The result and
+        /// the SettingsAccepted event are those of EditSettings.
         /// </summary>
         public static bool EditData (string pageName) => EditSettings (null, true, pageName);
 
         /// <summary>
         /// Shows the named page alone, or every page starting at it (allPages). Returns true when
-        /// the user pressed OK and every page accepted its changes.
+        /// the user pressed OK and every page accepted its changes; SettingsAccepted is raised
+        /// first in that case, and only then.
         /// </summary>
         public static bool EditSettings (string caption, bool allPages, string pageName) {
             var pages = new List<KeyValuePair<IModuleAppSettings, ModuleAppSettingsItem>> ();
@@ -67,8 +108,12 @@
                 return false;
 
             using (frmAppSettings dlg = new frmAppSettings (caption, pages, pageName)) {
-                return dlg.ShowDialog (AppUtils.MainForm) == DialogResult.OK;
+                if (dlg.ShowDialog (AppUtils.MainForm) != DialogResult.OK)
+                    return false;
             }
+
+            SettingsAccepted?.Invoke (null, new AppSettingsAcceptedEventArgs (pages));
+            return true;
         }
     }
 }
